When one of the profile's base records fails (BuildValue returns null for it), Apply logs that record and moves on. The records whose Transform names the failed record still go through BuildValue, even though the value they derive from never reached the broker. Afterwards a caller has no way to learn which records were left out, short of reading the log.

Records that depend on a skipped record should be skipped too, without being built. After Apply, the caller should be able to read the keys of every skipped record in list order, through a public read-only SkippedKeys list. That way a partly working unit can be reported properly.

Today Apply walks the list from CreateEntries and hands every entry to BuildValue. When the result is null, it logs the GetString2330 text together with the GetString2331 prefix plus the entry's Key, then goes on to the next entry. Nothing is remembered about that failure. The list is built so that linked-to records come first. The GetString3042 record comes ahead of the five records whose Transform names it, and the PooledString4094 record comes ahead of every record after it. Even so, Apply never uses that ordering to its advantage. A dependent record reaches BuildValue whether or not the record it names was registered.

That is the gap I want to close. Suppose BuildValue returns null for the GetString3042 record. Under the present loop, five more BuildValue calls follow, each for a record whose Transform points at a key the broker never received. Any sensor those calls return gets registered and routed as if the chain were intact. They might throw, return null, or produce a sensor with nothing behind it. In every case the caller learns nothing except what ended up in the log.

My plan is to keep a list of skipped keys on the instance and fill it during Apply. A null sensor adds the entry's Key to that list. Before BuildValue is called, the loop checks whether the entry's Transform is non-null and already in the list. If it is, the entry is logged with the same call used for a null sensor, its own Key is added to the list, and the loop continues without calling BuildValue, RegisterItem or SetRoute. Because the dependent's own key is recorded as well, a longer chain would fall away link by link. This profile only has one level of linking, but the rule doesn't need to know that.

I rely on list order here instead of building a separate dependency pass. The file already promises that every linked-to entry is added before the entries that name it, and the loop comment says a Transform record reaches BuildValue after the record it names. So when a dependent comes up, it is already settled whether its base was skipped. A single pass is enough, and a lookup from Transform to the full entry list would add nothing.

For the log text I reuse the existing pair, GetString2330 with GetString2331 plus the Key, rather than adding a new table string. The message then reads the same for a record that failed itself and for one that was dropped because of its base. The skipped list is where the difference becomes readable, because the base key always comes before its dependents.

The list is exposed as SkippedKeys, typed IList<String> and returned through AsReadOnly. Callers can enumerate it and test membership but cannot change what Apply recorded. ReadOnlyCollection implements IList<T>, and System.Collections.Generic is already imported, so no new using is needed. The backing field is readonly and created once per instance.

On clearing: the list is cleared right after the applied check, not before it. A second Apply on the same instance still throws the GetString2329 exception before anything changes, so the result of the completed run stays readable. If an earlier call threw partway, applied stays false and a retry begins with an empty list, which matches the existing comment that a later call starts again from the first entry. Between the throw and the retry, the list holds whatever was skipped before the exception. I document that in the property summary instead of hiding it.

As a worked example, take the case where BuildValue returns null for the GetString3042 record. Today that gives one log line and five further BuildValue calls for the GetString4538, GetString4540, GetString2315, GetString2083 and GetString2660 records. With the new loop it gives six log lines and no BuildValue call for those five. SkippedKeys then holds six keys, the GetString3042 key first and the five dependents after it in list order. The PooledString4094 group is unaffected and is registered as before. In a second case every BuildValue returns a sensor. Both versions then register all nineteen records with the same routes in the same order, and SkippedKeys is empty.

The check uses List.Contains, which compares strings by value. Each record calls StringTable.GetString3042 or PooledString4094 again for its Transform, so the comparison must not depend on reference identity, and it doesn't. The null guard on Transform covers the five records without a Transform. For those the check would simply never match anyway, but the guard states the intent. Nineteen entries make a linear Contains cheap enough, and a HashSet would lose the ordered view I want to expose.

The visible behaviour change is limited to the failure path. Entries whose base was skipped are no longer built, registered or routed, and each produces one extra log line. The success path, the exception on a repeated Apply, and the order of registration and SetRoute calls all stay as they are. Several comments become false or incomplete and need mending. These are the file header, the class summary, the Apply summary, the loop comments that call a null result the only failure checked, and the notes on the GetString3042 and PooledString4094 records about their dependents.

A test should pin down three things. First, with BuildValue made to return null for one base record, none of its dependents is registered and SkippedKeys lists the base followed by its dependents. Second, with every sensor built, the list is empty and all nineteen registrations happen. Third, after a completed Apply, a second call still throws and the list keeps its contents. Making BuildValue return null for one chosen record probably needs a broker or test subclass set up for that. I still have to check how the base class decides that.

@@ -5,7 +5,8 @@
  * records and their order, and Apply consumes them. The applied flag, kept across calls, makes a
  * second Apply on the same instance throw. Several records name an earlier record's Key in their
  * Transform, so the list links its own entries, and each linked-to entry is added before the
- * entries that name it.
+ * entries that name it. When a linked-to entry is skipped, every entry that names it is skipped
+ * as well without being built, and the keys of all skipped entries can be read after Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace EcuDefinitions {
     /// <summary>
     /// Profile for the D4HB CAN unit. Apply() registers every entry built by CreateEntries() with the broker
-    /// and may run only once per instance.
+    /// and may run only once per instance. Entries that could not be built, and entries whose Transform
+    /// names such an entry, are left out and listed in SkippedKeys.
     /// </summary>
     public class D4hbCanProfile : DataSourceBase {
         /// <summary>
@@ -29,6 +31,22 @@
         /// so one instance can complete Apply once.
         /// </summary>
         private bool applied = false;
+        /// <summary>
+        /// Keys of the entries left out by the most recent Apply, in list order; cleared at the start
+        /// of each Apply that gets past the applied check.
+        /// </summary>
+        private readonly List<String> skippedKeys = new List<String>();
+
+        /// <summary>
+        /// Read-only view of the keys that the most recent Apply skipped, either because BuildValue
+        /// returned null or because the entry's Transform names a key skipped before it. Empty when
+        /// every entry was registered; if Apply threw, it holds what was skipped before the throw.
+        /// </summary>
+        public IList<String> SkippedKeys {
+            get {
+                return skippedKeys.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Fills the inherited keyPrefix, unit, description and labels fields; unit and description
@@ -54,7 +72,8 @@
         /// <summary>
         /// Converts every record from CreateEntries into a sensor, registers it and sets its routes
         /// on broker; CreateEntries runs anew on each call, so every Apply works on fresh PidEntry
-        /// objects.
+        /// objects. An entry whose Transform names a skipped key is skipped without calling BuildValue,
+        /// and every skipped key is recorded in SkippedKeys.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             // A repeated call on the same instance throws before broker is touched, so the loop
@@ -62,17 +81,30 @@
             if(applied) {
                 throw new Exception(StringTable.GetString2329());
             }
+            skippedKeys.Clear();
             // Entries are processed in list order, so a record that names another record's Key in
-            // Transform reaches BuildValue after that record.
+            // Transform reaches BuildValue after that record, and by then it is known whether that
+            // record was skipped.
             foreach (PidEntry entry in CreateEntries()) {
-                // A null result is the only failure this loop checks for; an exception from
-                // BuildValue or from the broker ends Apply before applied is set.
+                // An entry whose Transform names a key skipped earlier in this call is skipped as
+                // well, without calling BuildValue, because the record it depends on never reached
+                // the broker. It is logged like a null sensor and its own Key is recorded, so
+                // entries that name it in turn are skipped too.
+                if(entry.Transform != null && skippedKeys.Contains(entry.Transform)) {
+                    Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
+                    skippedKeys.Add(entry.Key);
+                    continue;
+                }
+                // Besides a skipped Transform, a null result is the only failure this loop checks
+                // for; an exception from BuildValue or from the broker ends Apply before applied
+                // is set.
                 SensorBase sensor = BuildValue(entry, broker);
-                // A null sensor is logged with the entry's Key appended to a fixed prefix and then
-                // skipped, so it gets no registration and none of its routes, and the loop moves
-                // on to the next entry.
+                // A null sensor is logged with the entry's Key appended to a fixed prefix, its Key
+                // is recorded as skipped, and it gets no registration and none of its routes; the
+                // loop moves on to the next entry.
                 if(sensor == null) {
                     Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
+                    skippedKeys.Add(entry.Key);
                 } else {
                     // Registration comes before SetRoute, so every route is set on a sensor the
                     // broker already holds.
@@ -144,7 +176,7 @@
             uiSettings3.BitWidth = -1;
             list.Add(uiSettings3);
             // This record's Key, GetString3042, is the Transform of the five records that follow,
-            // and it is added ahead of them.
+            // and it is added ahead of them; if Apply skips it, those five are skipped with it.
             PidEntry uiSettings4 = new PidEntry();
             uiSettings4.Key = StringTable.GetString3042();
             uiSettings4.Mode = 0;
@@ -277,7 +309,7 @@
             uiSettings5.BitWidth = -1;
             list.Add(uiSettings5);
             // This record's Key, PooledString4094, is the Transform of every record added after
-            // it, so it comes ahead of all of them.
+            // it, so it comes ahead of all of them; if Apply skips it, all of them are skipped.
             PidEntry uiSettings6 = new PidEntry();
             uiSettings6.Key = StringTable.PooledString4094();
             uiSettings6.Mode = 0;
